Reloading the open SMS inbox throws away history the user has paged in. When a message arrives or the list is refreshed, the pane falls back to the newest page, and rows marked as new lose their mark. Older pages should stay on display, without gaps, and new marks should last until another inbox is opened. A refresh should still remove messages deleted on the server. Opening another inbox should clear the previous inbox's messages immediately, even if loading fails, and a failed first load must not be presented as an empty inbox.

The message pane has one way of reloading: LoadMessagesAsync asks for the newest PageSize messages, clears Messages and fills it again. That suits opening an inbox. It is wrong for an inbox that is already open, because the clear also discards every older page that LoadMoreAsync has appended. The user pages back through an inbox, one text arrives, and the history is gone until they press Load more as often as before.

With numbers, take an inbox holding 250 messages, and assume each page brings a hundred unseen ones. Opening it and loading more once gives 200 rows with HasMore true. One message arrives. Today the list is cleared and refilled with 100 rows, so 101 of the 201 messages that could be on display are dropped. What I want is 201 rows: the new one on top and all 200 earlier ones beneath it.

The marks suffer from the same rebuild. A row becomes new because _newIds.Remove succeeds for its id, and that consumes the id. On the next reload the same message gets a fresh MessageRow with false. So a second arrival removes the mark from the first one, although IsNew is documented as having arrived this session. If rows survive a reload, their marks survive with them and no second bookkeeping is needed.

The simplest alternative is to ask the server for Messages.Count messages in a single call. I avoid that because every message request in this code uses PageSize, and the server may well cap larger limits; a capped answer would look like a short page and switch HasMore off wrongly. Paging with the received-time cursor, as LoadMoreAsync already does, relies only on behaviour the code depends on today.

An arrival and an explicit refresh need different depths. For an arrival it is normally enough to read one page: if its last message is already on display, everything below that row still follows on. For a refresh I want to re-read as deep as the list goes, because otherwise a message deleted on the server could linger in the older part. The cost is a few more calls on an action the user asks for, and one call in the usual arrival case.

Both go through one reader that stops on whichever comes first: a short page, the current depth, or, for an arrival, a page ending on an id already shown. It also stops when a full page contains nothing unseen. LoadMoreAsync already allows for pages overlapping where messages share a timestamp, and a full page of repeats would otherwise leave the cursor in place and loop forever. Repeats are filtered by id as they are read.

The reader runs inside Task.Run, so it must not look at the observable collection. The depth and the ids on display are therefore captured before the await, on the calling side, and handed over. Since the reader only collects into a local list, an exception on the second or third page leaves the pane exactly as it was, and the existing catch shows the error.

When the result lands I check once more whether its last message is on display. If it is, the rows beneath it are carried over and HasMore keeps its value, since the bottom of the list has not moved. That also corrects a small case: with exactly 100 messages all shown and HasMore already false, today's rule turns it back to true on every reload. If the last message is not on display, what was read replaces the list, because joining the two could hide a gap.

Refreshing the 201-row example reads to a depth of 201. Two pages give 200, so a third is fetched and brings the remaining 51; that page is short, so all 251 messages are shown and HasMore becomes false. A refresh can thus end up somewhat deeper than before, never shallower unless messages have been deleted. I prefer that to trimming, which would make the oldest visible row vanish. One limit remains: if unseen messages have come in, as many of the lowest rows are carried over without being re-read.

Filling the pane then becomes a reconciliation: remove rows no longer wanted, then insert or move the rest into place. A row whose message has the same content is left alone. One whose text, code, sender or times differ is replaced, because MessageRow has no change notification and a reload today does pick up such differences. A row is also replaced if its id is in _newIds but the row was loaded before the event came in, so the mark is not missed.

LoadMoreAsync needs a stricter guard. It checks only that the inbox is the same, yet a reload can finish while its page is in flight. Today, with 200 rows and the third page on its way, a reload leaves 100 rows and the page is then appended straight after them, skipping a hundred messages. I keep the oldest message and drop the page unless the list still ends on it. The comparison is by id, since a row may have been replaced.

Carrying rows over makes one existing weakness impossible to ignore. The SelectedInbox setter clears Messages only for null, so on a switch the old inbox's rows stay until the new load lands. If that load fails, a hundred messages from one inbox remain under another's title, and with HasMore still true Load more would use a foreign message as its cursor. Clearing both on every change of inbox fixes this, and it keeps the reconciliation from ever seeing foreign rows.

That clearing has a consequence: after a failed load the pane is empty and IsLoading is false, so NoMessages would claim the inbox has no messages beside an error saying it could not be read. I therefore let NoMessages hold only once a load for the current inbox has succeeded. After thirty rows from one inbox and a failed load of the next, the pane then has no rows, HasMore is false, NoMessages is false and the error is shown.

SmsWindow scrolls to the top on NewMessageShown, and I leave that event as it is: the history is still there to scroll back to. Tests with a fake ISmsApi should pin down the 200-to-201 arrival and its single call, a surviving mark after a second arrival, a refresh dropping a deleted message from the second page, an arrival after more unseen messages than the depth covers, a full page of repeats ending the read, a reload overtaking Load more, and a switch whose load fails.

@@ -7,7 +7,8 @@
 
 /// <summary>Two panes: inboxes and the messages of the selected one. Opening an inbox resets its
 /// ‘<see cref="InboxItem.NewCount"/>’. New messages arrive as ‘<see cref="OnSmsReceivedAsync"/>’;
-/// an inbox already open simply reloads.</summary>
+/// an inbox already open takes them in at the top, and the older pages loaded so far stay on display
+/// until another inbox is opened.</summary>
 public sealed class SmsViewModel : WindowViewModel
 {
 	public const int PageSize = 100;
@@ -22,6 +23,7 @@
 	private bool _isUnsupported;
 	private bool _isLoading;
 	private bool _hasMore;
+	private bool _hasRead;
 	private bool _popups;
 	private string _copiedText = "";
 	private int _loadToken;
@@ -61,9 +63,10 @@
 			OnPropertyChanged(nameof(HasSelection));
 			OnPropertyChanged(nameof(InboxTitle));
 			OnPropertyChanged(nameof(InboxSubtitle));
-			if (value is null)
-				Messages.Clear();
-			else
+			// Rows are carried over from one load to the next, so those of the inbox just left
+			// have to go before anything is loaded for this one.
+			ClearMessages();
+			if (value is not null)
 			{
 				// Opening an inbox counts as reading it, so its tally is cleared before messages
 				// load.
@@ -84,7 +87,9 @@
 	public bool IsUnsupported { get => _isUnsupported; private set => Set(ref _isUnsupported, value); }
 	public bool IsLoading { get => _isLoading; private set => Set(ref _isLoading, value); }
 	public bool HasMore { get => _hasMore; private set => Set(ref _hasMore, value); }
-	public bool NoMessages => _selected is not null && !_isLoading && Messages.Count == 0;
+	/// <summary>The open inbox was read and holds nothing. Stays false after a failed first load, when
+	/// nobody knows whether the inbox is empty.</summary>
+	public bool NoMessages => _selected is not null && _hasRead && !_isLoading && Messages.Count == 0;
 
 	/// <summary>Feedback after a copy; empty until something was copied.</summary>
 	public string CopiedText { get => _copiedText; private set => Set(ref _copiedText, value); }
@@ -164,12 +169,18 @@
 		if (keeping != _selected)
 			SelectedInbox = keeping;           // loads messages, clears its unread tally
 		else if (keeping is not null)
+			// Reads as deep as the rows on display go, so messages deleted on the server leave the
+			// older pages too.
 			await LoadMessagesAsync(keeping.Id);
 		RelayCommand.Refresh();
 	}
 
-	/// <summary>Newest-first up to <see cref="PageSize"/>; ‘Load more’ keeps paging until a short page.</summary>
-	private async Task LoadMessagesAsync(string inboxId)
+	/// <summary>Newest-first, one <see cref="PageSize"/> for an inbox just opened and as deep as the rows
+	/// on display for one being reloaded; ‘Load more’ keeps paging until a short page.</summary>
+	/// <param name="inboxId">The inbox to read; its result is dropped if another one is open by then.</param>
+	/// <param name="arrival">A message came in: reading stops as soon as it meets the rows on display,
+	/// and the older ones are kept without reading them again.</param>
+	private async Task LoadMessagesAsync(string inboxId, bool arrival = false)
 	{
 		// Each load takes a fresh token, so only the latest call may fill the list, show an error
 		// or clear the loading flag.
@@ -178,17 +189,23 @@
 		OnPropertyChanged(nameof(NoMessages));
 		try
 		{
-			var messages = await Task.Run(() => _api.GetSmsMessages(inboxId, null, PageSize));
+			// Taken before the worker starts: the collection belongs to the UI thread.
+			var depth = Math.Max(PageSize, Messages.Count);
+			var shownIds = new HashSet<string>(StringComparer.Ordinal);
+			if (arrival)
+				shownIds.UnionWith(Messages.Select(x => x.Id));
+			var (messages, more) = await Task.Run(() => ReadNewest(inboxId, depth, shownIds));
 			// A newer load or a change of inbox while this one was in flight makes its result
 			// stale; dropping it keeps the newest request's messages on screen.
 			if (token != _loadToken || _selected?.Id != inboxId)
 				return;
-			Messages.Clear();
-			foreach (var m in messages)
-				Messages.Add(new MessageRow(m, _newIds.Remove(m.Id)));
-			// A full page means there may be more; a short page ends paging. With a page size of
-			// 100, 100 rows enables Load more and 99 does not.
-			HasMore = messages.Count >= PageSize;
+			// Where the rows on display go on below what was read, the bottom of the list has not
+			// moved, so what is known about further pages still holds.
+			if (more && KeepOlderRows(messages))
+				more = _hasMore;
+			ShowMessages(messages);
+			_hasRead = true;
+			HasMore = more;
 			Info.Close();
 		}
 		catch (Exception e) when (Services.Sms.SmsText.IsExpected(e))
@@ -212,13 +229,18 @@
 			return;
 		// Messages are newest first, so the last row is the oldest and its received time is the
 		// paging cursor.
-		var before = Messages[Messages.Count - 1].Message.ReceivedAt;    // oldest so far
+		var oldest = Messages[Messages.Count - 1].Message;
 		try
 		{
-			var older = await Task.Run(() => _api.GetSmsMessages(inbox.Id, before, PageSize));
+			var older = await Task.Run(() => _api.GetSmsMessages(inbox.Id, oldest.ReceivedAt, PageSize));
 			// Reference comparison: the result is dropped if the user switched inbox while the
 			// page loaded.
 			if (_selected != inbox)
+				return;
+			// A reload may have finished meanwhile. The page only follows on from the row it was
+			// asked for, so below any other row it would leave a gap. By id, as a reload may
+			// have replaced the row itself.
+			if (Messages.Count == 0 || Messages[Messages.Count - 1].Id != oldest.Id)
 				return;
 			// A page may overlap rows already shown when several share a timestamp, so known ids
 			// are skipped.
@@ -233,8 +255,101 @@
 		RelayCommand.Refresh();
 	}
 
-	/// <summary>A message arrived for <paramref name="e"/>.Key. An open inbox reloads; any other bumps
-	/// its count, or the list is re-read for a new inbox.</summary>
+	/// <summary>Reads an inbox newest-first, page by page. It stops once <paramref name="depth"/>
+	/// messages are in hand, once a page ends on one of the <paramref name="shownIds"/>, or where the
+	/// inbox ends. Runs on a worker thread, so it stays off the collections the window is bound to.</summary>
+	/// <returns>The messages without repeats, and whether the inbox may go on below them.</returns>
+	private (List<SmsMessage> Read, bool More) ReadNewest(string inboxId, int depth,
+		HashSet<string> shownIds)
+	{
+		var read = new List<SmsMessage>();
+		var ids = new HashSet<string>(StringComparer.Ordinal);
+		var page = _api.GetSmsMessages(inboxId, null, PageSize);
+		while (true)
+		{
+			var had = read.Count;
+			// Pages may overlap when several messages share a timestamp.
+			foreach (var m in page)
+				if (ids.Add(m.Id))
+					read.Add(m);
+			// A full page means there may be more; a short page ends paging. With a page size of
+			// 100, 100 messages enable Load more and 99 do not.
+			if (page.Count < PageSize)
+				return (read, false);
+			// A full page of repeats leaves the cursor where it was, so asking again would bring
+			// the same page for ever.
+			if (read.Count == had || read.Count >= depth)
+				return (read, true);
+			var last = read[read.Count - 1];
+			if (shownIds.Contains(last.Id))
+				return (read, true);
+			page = _api.GetSmsMessages(inboxId, last.ReceivedAt, PageSize);
+		}
+	}
+
+	/// <summary>Extends <paramref name="read"/> by the rows on display below its last message.</summary>
+	/// <returns>False if that message is not on display: nothing then tells whether the rows follow on
+	/// from it, and keeping them could hide a gap.</returns>
+	private bool KeepOlderRows(List<SmsMessage> read)
+	{
+		var last = IndexOfMessage(read[read.Count - 1].Id, 0);
+		if (last < 0)
+			return false;
+		var ids = new HashSet<string>(read.Select(m => m.Id), StringComparer.Ordinal);
+		for (var i = last + 1; i < Messages.Count; i++)
+			if (ids.Add(Messages[i].Id))
+				read.Add(Messages[i].Message);
+		return true;
+	}
+
+	/// <summary>Brings the rows in line with <paramref name="messages"/>, which holds each id once. Rows
+	/// that stay are kept, and with them their mark as new.</summary>
+	private void ShowMessages(List<SmsMessage> messages)
+	{
+		// Remove first, then insert or move the rest into place, as for the inboxes.
+		var wanted = new HashSet<string>(messages.Select(m => m.Id), StringComparer.Ordinal);
+		for (var i = Messages.Count - 1; i >= 0; i--)
+			if (!wanted.Contains(Messages[i].Id))
+				Messages.RemoveAt(i);
+		for (var n = 0; n < messages.Count; n++)
+		{
+			var message = messages[n];
+			var arrived = _newIds.Remove(message.Id);
+			// Everything above n is in place already, so the search starts there.
+			var from = IndexOfMessage(message.Id, n);
+			if (from < 0)
+			{
+				Messages.Insert(n, new MessageRow(message, arrived));
+				continue;
+			}
+			if (from != n)
+				Messages.Move(from, n);
+			// A row cannot change, so it is replaced when its message did, or when it was loaded
+			// before the event that marks it new.
+			var row = Messages[n];
+			if (!row.Matches(message) || (arrived && !row.IsNew))
+				Messages[n] = new MessageRow(message, row.IsNew || arrived);
+		}
+	}
+
+	private int IndexOfMessage(string id, int start)
+	{
+		for (var i = start; i < Messages.Count; i++)
+			if (Messages[i].Id == id)
+				return i;
+		return -1;
+	}
+
+	/// <summary>Empties the message pane for another inbox, of which nothing is known yet.</summary>
+	private void ClearMessages()
+	{
+		Messages.Clear();
+		_hasRead = false;
+		HasMore = false;
+	}
+
+	/// <summary>A message arrived for <paramref name="e"/>.Key. An open inbox takes it in above the rows
+	/// on display; any other bumps its count, or the list is re-read for a new inbox.</summary>
 	public async Task OnSmsReceivedAsync(ServerEvent e)
 	{
 		// Events of other types, or with no inbox key, are ignored.
@@ -256,7 +371,8 @@
 		}
 		if (inbox == _selected)
 		{
-			await LoadMessagesAsync(inboxId);
+			// Only the top of the list has changed, so the older pages are not read again.
+			await LoadMessagesAsync(inboxId, arrival: true);
 			NewMessageShown?.Invoke();
 		}
 		else
@@ -316,7 +432,8 @@
 		}
 	}
 
-	/// <summary>One message row. Plain record-ish type — the list never mutates a message alone.</summary>
+	/// <summary>One message row. Plain record-ish type — it never changes; the list puts a new row in its
+	/// place when the message did.</summary>
 	public sealed class MessageRow
 	{
 		public MessageRow(SmsMessage message, bool isNew) { Message = message; IsNew = isNew; }
@@ -335,7 +452,16 @@
 		public string? Code => Message.Code;
 		public bool HasCode => !string.IsNullOrEmpty(Message.Code);
 
-		/// <summary>Arrived this session.</summary>
+		/// <summary>Arrived this session. The mark lasts until another inbox is opened.</summary>
 		public bool IsNew { get; }
+
+		/// <summary>Whether the row already shows all that <paramref name="message"/> holds, so that a
+		/// reload can leave it alone.</summary>
+		internal bool Matches(SmsMessage message) =>
+			From == message.From
+			&& Text == message.Text
+			&& Code == message.Code
+			&& Message.ReceivedAt == message.ReceivedAt
+			&& Message.SentAt == message.SentAt;
 	}
 }
